Replacing the control on layout data that already belongs to a layout leaves the layout behind. The stored original size changes to the new control's, but the layout is never told, so the old control stays in the container and the new one never appears. The same happens when the layout is set first and the control afterwards.

Assigning a control should keep the layout in step, and `Layout` should keep its value. Data without a control should stay out of the layout until it gets one. It is acceptable that a replaced entry counts as newly added in the layout's order.

The `Control` setter stores the new reference and copies its width and height into `OriginalWidth` and `OriginalHeight`, or resets both to 0 when the value is null. It does nothing else. The `Layout` setter is the only one of the two that talks to the layout: it calls `RemoveData(this)` on the old one and `AddData(this)` on the new one. So the layout learns about a control only at the moment the data is handed over, and any later change of control goes unannounced.

Take data holding control A, 120 by 30, attached to a layout, and assign control B, 200 by 50. Under the present lines `OriginalWidth` becomes 200 and `OriginalHeight` becomes 50, and the setter ends there. `AddData` is what puts `data.Control` into the container's `Controls` when it is missing, and it ran for A only. A therefore stays on screen and B has no parent, while the data already describes B. A later `Layout = null` makes it worse, because `RemoveData` then runs against B and A is probably orphaned in the container for good.

The second route to the same fault is order of assignment. If `Layout` is set while `Control` is still null, `AddData` is called with data that has no control. The layout side has a check that returns `data != null && data.Control != null`, so such data is most likely turned away. When the control arrives afterwards, nobody calls `AddData` again, and the control never reaches the container although `Layout` claims membership.

I want the `Control` setter to use the same pair of calls the `Layout` setter already relies on. The alternative is to swap the controls directly in the old control's parent, but that reaches around the layout, fails when there is no old control to find a parent from, and leaves any records the layout keeps by control untouched. Going through `RemoveData` and `AddData` lets each layout do its own bookkeeping. The cost is position: `RowLayout` walks its data array, so a replaced entry probably moves to the end there. I accept that, since the data really is removed and added again.

Order inside the setter matters. `RemoveData` has to run while `_control` still points at A, otherwise the layout would try to let go of B. `AddData` has to run after the original size is stored, because a layout may measure the data as soon as it takes it. With the new lines, the example gives `RemoveData` with A, then the stored size 200 by 50, then `AddData` with B.

`Layout` must come out of the swap unchanged. I cannot rule out that some `RemoveData` clears `Layout` on its way out, so I hold the layout in a local before leaving and write it back to `_layout` before joining. If nothing touched it, that write is harmless. When no layout is set, as while a constructor is running, both steps do nothing and assigning a control behaves as it does now.

For null I want one rule in both setters: the layout is called only when the data has a control. Two small private methods, `LeaveLayout` and `JoinLayout`, carry that rule so the setters cannot drift apart. Assigning null to an attached entry then takes it out, resets the size to 0 by 0 and keeps `Layout`; assigning a control later puts it back. The visible difference in the `Layout` setter is that control-less data no longer triggers `AddData` or `RemoveData`. Without that, data recorded while empty could be added a second time once its control arrives.

A test with a small recording layout should pin down the sequence: replacing A with B gives one `RemoveData` seeing A and one `AddData` seeing B with the new original size in place, and `Layout` is the same object afterwards. It should also cover layout first and control second, giving a single `AddData`, and clearing then restoring the control. Assigning the same control again must produce no calls, which the existing `_control != value` condition ensures.

@@ -4,7 +4,9 @@
  * the size a layout should use. A hint of 0 or more wins; otherwise the stored original size is
  * used; with no control the size is 0. The Layout property ties the data to an AbstractLayout: it
  * calls RemoveData on the old layout and AddData on the new one, so the layout's own records stay
- * in step with this property.
+ * in step with this property. Replacing Control on data that has a layout goes through the same
+ * two calls, so the old control is let go and the new one is taken in. Data without a control
+ * keeps its Layout value but is not handed to the layout until it gets a control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -125,6 +127,10 @@
                 // Resizing the same control later does not update OriginalWidth or OriginalHeight.
                 if (_control != value)
                 {
+                    // The layout must still see the old control while it lets go of this data.
+                    AbstractLayout layout = _layout;
+                    LeaveLayout();
+
                     _control = value;
 
                     if (_control != null)
@@ -138,6 +144,11 @@
                         OriginalWidth = 0;
                         OriginalHeight = 0;
                     }
+
+                    // Layout keeps its value across the swap, whatever RemoveData did to it. The
+                    // data joins again only now, when the new original size is stored.
+                    _layout = layout;
+                    JoinLayout();
                 }
             }
         }
@@ -152,21 +163,36 @@
             {
                 // Assigning the layout the data already has does nothing. Otherwise the data is
                 // first taken out of the old layout, which may also remove its control from the
-                // old container, and then handed to the new layout's AddData.
+                // old container, and then handed to the new layout's AddData. Data without a
+                // control only remembers the layout; the Control setter hands it over later.
                 if (_layout != value)
                 {
-                    if (_layout != null)
-                    {
-                        _layout.RemoveData(this);
-                    }
-
+                    LeaveLayout();
                     _layout = value;
-
-                    if (_layout != null)
-                    {
-                        value.AddData(this);
-                    }
-                }
+                    JoinLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this data out of its current layout. Does nothing without a layout or a control.
+        /// </summary>
+        private void LeaveLayout()
+        {
+            if (_layout != null && _control != null)
+            {
+                _layout.RemoveData(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands this data to its current layout. Does nothing without a layout or a control.
+        /// </summary>
+        private void JoinLayout()
+        {
+            if (_layout != null && _control != null)
+            {
+                _layout.AddData(this);
             }
         }
 
